A server list that arrives within one frequency period of the last update is thrown away, and so is one that waits too long behind a running update. If the source then stays quiet, or its next push is early again, the pool keeps stale servers. The newest non-empty list should always reach the pool, at the latest once the period is over, still with at most one successful update per period and one update at a time. The pushing thread should not be held up by another update, a newer list should supersede a waiting one, and the pushed dictionary should stay untouched.

OnNext makes its decision about a list once, at the moment the list arrives. If lastUpdateTime plus frequency is still ahead of the clock, it writes a debug line and returns, and nothing remembers the list. If an update is running, it blocks on the semaphore for up to one frequency and then also returns empty-handed, this time with a warning. Both exits treat the list as worthless, although it is the newest thing known about the servers.

With a frequency of 60 seconds and a last update at 10:00:00, suppose a list arrives at 10:00:30 in which one server has gone from enabled to disabled. Under the present lines the check compares 10:01:00 with 10:00:30, the list is dropped, and the pool keeps using that server until some later push gets past the check. Under the new lines the list is stored, the remaining delay comes out as 30 seconds, and a timer applies it at about 10:01:00.

The loss is not limited to unusual timing. lastUpdateTime is set at the end of a round, not when the list arrived, so a source that pushes at exactly the same interval as the throttle is always slightly early on its next push. The manager is constructed with the medium frequency setting, and the source probably runs at a comparable pace, though that still has to be checked. If it does, about every second list is wasted.

The semaphore path has a different flaw. A list that gets the semaphore in time goes straight into its round without looking at the throttle again, so two rounds can run back to back. Meanwhile the thread that called OnNext stands still, which also delays whatever else the source wants to deliver from that thread.

The core of the solution is a single waiting slot, pendingServersList. Every list describes the complete set of servers, so only the newest one matters, and a queue would merely replay states that are already out of date. If a server is switched off and on again within one period, the comparison with the stored list finds nothing to do, which is the right answer for the pool.

One could keep the blocking Wait and sleep through the rest of the period inside OnNext. That would save the timer, but it would hold the source's thread for up to a full frequency on every early push, which makes the existing weakness worse. Dropping the throttle altogether is no option either, because the frequency is a deliberate limit on how often the pool is churned. A one-shot System.Threading.Timer fits, since the file already uses that namespace.

OnNext therefore only checks for an empty list, stores a copy and calls ApplyPendingUpdate. The timer calls the same method, so there is one path for a round and one place where throttling is decided. The semaphore is now tried with a zero timeout: a caller that finds it taken leaves at once, because its list is already in the slot. That message drops from warning to debug level, as nothing is lost any more.

The delicate point is the hand-over between a finishing round and a list arriving at the same moment. The arriving thread stores first and tries the semaphore second; the finishing thread releases first and looks at the slot second. Whichever way these interleave, either the newcomer gets the semaphore or the finisher sees the list and arms the timer. If the slot were inspected before the release, a list stored in between would be stranded, so the order in the finally block matters and deserves its comment.

It can also happen that both take care of the same list. The timer then fires, finds the slot empty, and returns without touching the pool. In the same way, a timer that fires a little early sees a small remaining delay, goes back through the finally block and is armed again. The timer is thus only a wake-up call, and the decision always rests on the clock check made under the semaphore.

The empty-list check has to move to the front. If it stayed inside the round, an empty list could overwrite a good one that is waiting, and the good one would be lost in a new way. The visible effect is small: an empty list inside the throttle period now produces the warning about no servers, where today it only gets the debug line about a skipped update.

Holding a list for later also raises the question of who owns the dictionary. The comparison removes matched keys from the stored dictionary, and today that is the very object the source pushed. A source that keeps its instance, or hands it to several observers, would see it emptied; a source that refills it would alter the list while it waits. Copying on arrival, with the same comparer so that key lookup behaves alike, settles both. The copy is shallow, so the ConnectionServer objects are still shared as they are now.

After a failed round lastUpdateTime keeps its old value and the stored list is cleared, so the next list is pushed in full without waiting. I keep that. The failed list does not go back into the slot, because with no delay due it would be retried in a tight loop for as long as the pool keeps throwing. A newer list that came in during the failed round is tried straight away, which is also what a waiting OnNext would get today.

GetRemainingDelay preserves the strict comparison: at exactly 10:01:00 the remainder is zero and the list goes through. The result is capped at one frequency, so that a clock set far back cannot produce a due time the timer refuses; an exception there would surface on a timer thread. Completion still does nothing, and a list waiting at that moment is applied all the same, since it remains the last known state.

Tests should use a short frequency and a fake pool that records calls. One pushes a list, then a second early one with a changed Enabled flag, and expects the change after the period without a third push. Another pushes two early lists and expects only the later to show. A third blocks the pool inside a round and checks that a concurrent OnNext returns promptly and its list still arrives. Further cases cover an empty list not displacing a waiting one, the pushed dictionary keeping its entries, and a list arriving during a failing round being applied.

@@ -1,6 +1,8 @@
 /*
  * Keeps a connection pool in step with server lists pushed by an observable source. OnNext
- * throttles updates to one per frequency and lets only one update run at a time. On the first list
+ * keeps a copy of the newest list and applies it at once, or later from a timer when the last
+ * update is less than one frequency old or another update is running. A newer list replaces one
+ * that is still waiting, and only one update runs at a time. On the first list
  * it adds or removes every server by its Enabled flag. After that it compares the new list with
  * the stored one: it updates servers that are new or whose Enabled flag changed, and removes
  * servers that vanished. Then it signals the pool that the round is finished. Completion and error
@@ -20,12 +22,19 @@
         private readonly TimeSpan frequency;
         private Dictionary<string, ConnectionServer> currentServersList;
         /// <summary>
+        /// The newest list not applied yet, or null. Every list is complete, so one slot is enough.
+        /// </summary>
+        private volatile Dictionary<string, ConnectionServer> pendingServersList;
+        /// <summary>
+        /// One-shot timer that applies the waiting list when the frequency period is over.
+        /// </summary>
+        private readonly Timer pendingTimer;
+        /// <summary>
         /// Starting at MinValue lets the very first OnNext pass the throttle check.
         /// </summary>
         private DateTime lastUpdateTime = DateTime.MinValue;
         /// <summary>
-        /// Allows one update at a time; an overlapping OnNext waits at most one frequency period
-        /// and then gives up.
+        /// Allows one update at a time; an overlapping OnNext leaves its list waiting and returns.
         /// </summary>
         private readonly SemaphoreSlim sema = new SemaphoreSlim(1, 1);
         private static readonly ILog logger = LogManager.GetLogger("ZalriVio.Horizon.API.ConnectionPoolManager");
@@ -35,8 +44,12 @@
         {
             this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
             this.frequency = frequency;
-        }
-
+            pendingTimer = new Timer(_ => ApplyPendingUpdate(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// A list still waiting is applied even after completion; it is the last known state.
+        /// </summary>
         public void OnCompleted()
         {
         }
@@ -47,28 +60,49 @@
 
         public void OnNext(Dictionary<string, ConnectionServer> value)
         {
-            // With a frequency of 60 seconds and a last update at 10:00:00 UTC, a list arriving at
-            // 10:00:30 is dropped without touching the pool.
-            if (lastUpdateTime.Add(frequency) > DateTime.UtcNow)
-            {
-                logger.Debug($"Server update skipped. last updated {lastUpdateTime}");
+            // Checked first, so that an empty list never replaces a waiting one.
+            if (value == null || value.Count == 0)
+            {
+                logger.Warn("Server update skipped. No servers in the list");
                 return;
             }
 
-            if (!sema.Wait(frequency))
-            {
-                logger.Warn($"Server update still in progress. last updated {lastUpdateTime}");
+            // The copy stays as it was pushed, whatever the source does with its dictionary later.
+            var copy = new Dictionary<string, ConnectionServer>(value, value.Comparer);
+            if (Interlocked.Exchange(ref pendingServersList, copy) != null)
+                logger.Debug("Waiting server update replaced by a newer one");
+
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Applies the waiting list if the frequency period is over. Called by OnNext and by the
+        /// timer.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            // The running update looks for a waiting list after it has released the semaphore.
+            if (!sema.Wait(TimeSpan.Zero))
+            {
+                logger.Debug($"Server update still in progress. last updated {lastUpdateTime}");
                 return;
             }
 
             try
             {
-                if (value == null || value.Count == 0)
+                // The list may have been applied already before the timer fired.
+                if (pendingServersList == null)
+                    return;
+
+                // With a frequency of 60 seconds and a last update at 10:00:00 UTC, a list arriving
+                // at 10:00:30 waits until 10:01:00. The finally block arms the timer.
+                if (GetRemainingDelay() > TimeSpan.Zero)
                 {
-                    logger.Warn("Server update skipped. No servers in the list");
+                    logger.Debug($"Server update postponed. last updated {lastUpdateTime}");
                     return;
                 }
 
+                var value = Interlocked.Exchange(ref pendingServersList, null);
                 logger.Debug($"Server update started. last updated {lastUpdateTime}");
 
                 // Initializing
@@ -93,7 +127,8 @@
                         {
                             UpdateServer(server.Value);
                         }
-                        // Matched entries are removed from the stored dictionary, so after the
+                        // Matched entries are removed from the stored dictionary, which is a
+                        // private copy and not the one the source pushed, so after the
                         // loop it holds only servers missing from the new list. The loop after it
                         // removes those servers from the pool.
                         currentServersList.Remove(server.Key);
@@ -112,7 +147,8 @@
                 // mark the end of queue
                 connection.ServerUpdateFinished();
 
-                // The new list replaces the stored one only after a full pass succeeds.
+                // The new list replaces the stored one only after a full pass succeeds. The period
+                // is counted from here, also for a list that came in during this pass.
                 lastUpdateTime = DateTime.UtcNow;
                 currentServersList = value;
             }
@@ -120,17 +156,39 @@
             {
                 logger.Error("Error occurs during connection pool servers update", ex);
                 // Clearing the stored list makes the next update take the first-round path and
-                // push every server again.
+                // push every server again. The failed list is not put back to wait, but a newer one
+                // that came in meanwhile is tried at once, as lastUpdateTime is unchanged.
                 currentServersList = null;
             }
             finally
             {
                 // The semaphore is released on every path after a successful Wait, including the
-                // early return for an empty list and the error path.
+                // early returns and the error path. The waiting list is looked for only after the
+                // release; a list stored any later finds the semaphore free.
                 sema.Release();
+                SchedulePendingUpdate();
             }
         }
             
+        private void SchedulePendingUpdate()
+        {
+            if (pendingServersList != null)
+                pendingTimer.Change(GetRemainingDelay(), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Time left until the next update is allowed, between zero and one frequency. The upper
+        /// bound keeps the timer usable when the system clock is set back.
+        /// </summary>
+        private TimeSpan GetRemainingDelay()
+        {
+            var remaining = lastUpdateTime.Add(frequency) - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining < frequency ? remaining : frequency;
+        }
+
         private static bool IsWorkStatusChanged(ConnectionServer cs1, ConnectionServer cs2) => cs1.Enabled != cs2.Enabled;
 
         private void UpdateServer(ConnectionServer connectionServer)
